The QR encoder states the same rules in several places. The mapping from the public error correction level is written out once for text and once for bytes, as is the fallback to level L when the hints carry none. The four-module quiet zone and the dark and light values are bare numbers, and light areas are filled by four separate loops. A change to any rule can easily miss a copy. Rewrite these parts so each rule lives in one place, with every method signature callers use, every matrix and every exception unchanged.

EncodeText and EncodeBytes both begin by turning a QRErrorCorrectionLevel into a CorrectionLevel. Each starts from CorrectionLevel.L and runs a switch with cases for M, Q and H and no default, so L and any unexpected value stay at L. The two switches are identical. Nothing ties them together except that somebody once wrote them the same way, and a correction to one would leave text and byte barcodes disagreeing about the same public setting.

The next layer repeats the pattern. EncodeBytesWithHints and EncodeTextWithHints each start at L, check that hints is not null and holds EncodeHint.ErrorCorrection, and cast the entry. Only the byte version explains the fallback and the failing cast. Someone reading the text version has to work out that it is meant to behave the same.

ScaleMatrix has a different kind of repetition. The quiet zone appears as a plain 8 added to the width and again to the height, and one has to know that it means four modules on each side. The value -1 for light appears in the top fill, the left padding, the module conversion, the right padding and the bottom fill. The light border is therefore assembled from four loops, and the drawing of the actual code sits in the middle of them.

I want one owner for each rule. For the public level, a private static method with a switch that returns directly, and a default case returning L, is enough. The default case states the fallback openly, where today it follows from an initial value that no case overwrites. Both public methods then call it and put the result into their hints just as they do now.

For the hints, a second small method returns the cast entry when there is one and L otherwise. I keep the condition and the cast exactly as they are, so a null dictionary or a missing entry still gives L and an entry of the wrong type still fails the cast. In EncodeTextWithHints the call stays after the check for null or empty text, so bad text still throws ArgumentNullException before the hints are looked at.

I could go further and have the public methods hand the level straight to the encoder instead of passing it through a dictionary and reading it back. I decide against that. The hints are passed to Encoder as well, and whether it reads the correction entry itself would still have to be checked. Keeping the dictionary means the encoder receives what it receives today.

For the scaling, the simplest model is a light sheet with dark squares painted on it. I fill every output row with the light value first, which settles all four sides of the quiet zone in one loop. Then, for each input row, I visit the modules and paint only those whose value is 1. The padding loops, the bottom fill and the intermediate row buffer all lose their purpose, and the comment about the buffer being fully rewritten goes with them.

The alternative is to keep the buffer and merely name the constants. That is a smaller step, but it leaves the border spread over separate loops, which is the hard part to follow. Painting straight into the first output row of each band also removes the worry about values surviving from the previous input row, because each band starts from its own light row.

Vertical scaling still copies a finished row. The first row of the band is painted in place, so the copying starts at k = 1 rather than 0 and covers the remaining rows. With a multiple of 1 nothing is copied at all, which is right because the painted row is already in the output. The multiple cannot be 0, since outputWidth and outputHeight are never below quietWidth and quietHeight.

Take a 21 by 21 input with a requested size of 100 by 100. The quiet size is 29, the multiple is 100 / 29 = 3, and the top and left padding are (100 - 63) / 2 = 18. For a dark module at input column 0, today's loop writes 0 to positions 18, 19 and 20 of the row buffer and copies the buffer to three output rows. The new lines fill the same three positions of the first output row with 0 and copy it to the two rows below. The modules end at column 80, and columns 81 to 99 are -1 both ways. A light module at column 0 gives -1 in those positions today, and under the new lines they simply keep the -1 from the background.

Now take the same input with a requested size of 1 by 1. The output is 29 by 29, the multiple is 1 and the padding is 4. Today four rows are filled above, four below, and 21 rows are built in the buffer and copied once each. Under the new lines all 29 rows start light and the dark modules are painted directly into rows 4 to 24. The resulting matrix is the same.

The cost deserves an honest look. At larger scales the new version writes light values into rows that are later overwritten by a copy, so it does somewhat more writing there, while at a multiple of 1 it saves both the buffer and the copying. For matrices of this size I do not expect either to matter, and I choose the version that is easier to check by reading.

Fill needs a start and a count so that it can serve both the whole-row background and a single scaled module. It is private, so its signature is free to change. The background uses outputWidth as the count, where the present call covers the full length of the array; the matrix is created with that width, so the two should probably coincide. The remark on EncodeText also needs attention, because it speaks of a second switch and only the character set switch remains there. The level rule moves to the method that now owns it.

The barcode component calls EncodeBytes with its alternate data and EncodeText with its data, level and character set, and both keep their signatures, so it needs no change. Tests should pin the output module by module for each level through both text and bytes, plus a null dictionary, a dictionary without a level, and empty text. For scaling, a non-square request is the telling case: a 21 by 21 input at 100 by 40 should use a multiple of 1, with 9 light rows above the modules and 10 below.

@@ -15,27 +15,19 @@
 
     internal sealed class QrEncoder
     {
-        /// <summary>
-        /// Any level other than M, Q or H, including L, stays CorrectionLevel.L, and any character
-        /// set not listed in the second switch stays ISO-8859-1.
+        // Values written to the output matrix.
+        private const sbyte DarkModule = 0;
+        private const sbyte LightModule = -1;
+
+        // Light modules kept free on each of the four sides, counted before scaling.
+        private const int QuietZoneModules = 4;
+
+        /// <summary>
+        /// Any character set not listed in the switch below stays ISO-8859-1.
         /// </summary>
         internal ByteMatrix EncodeText(string text, QRErrorCorrectionLevel errorCorrectionLevel, QRCharacterSet characterSet)
         {
-            CorrectionLevel level = CorrectionLevel.L;
-            switch (errorCorrectionLevel)
-            {
-                case QRErrorCorrectionLevel.M:
-                    level = CorrectionLevel.M;
-                    break;
-
-                case QRErrorCorrectionLevel.Q:
-                    level = CorrectionLevel.Q;
-                    break;
-
-                case QRErrorCorrectionLevel.H:
-                    level = CorrectionLevel.H;
-                    break;
-            }
+            CorrectionLevel level = QrEncoder.ToCorrectionLevel(errorCorrectionLevel);
             string encoding = "ISO-8859-1";
             switch (characterSet)
             {
@@ -97,21 +89,7 @@
 
         internal ByteMatrix EncodeBytes(byte[] bytes, QRErrorCorrectionLevel errorCorrectionLevel)
         {
-            CorrectionLevel level = CorrectionLevel.L;
-            switch (errorCorrectionLevel)
-            {
-                case QRErrorCorrectionLevel.M:
-                    level = CorrectionLevel.M;
-                    break;
-
-                case QRErrorCorrectionLevel.Q:
-                    level = CorrectionLevel.Q;
-                    break;
-
-                case QRErrorCorrectionLevel.H:
-                    level = CorrectionLevel.H;
-                    break;
-            }
+            CorrectionLevel level = QrEncoder.ToCorrectionLevel(errorCorrectionLevel);
             // Only the correction level is set for byte input; no character set hint is added.
             IDictionary<EncodeHint, object> hints = new Dictionary<EncodeHint, object>();
             hints[EncodeHint.ErrorCorrection] = level;
@@ -120,14 +98,7 @@
 
         internal ByteMatrix EncodeBytesWithHints(byte[] bytes, int width, int height, IDictionary<EncodeHint, object> hints)
         {
-            CorrectionLevel level = CorrectionLevel.L;
-
-            // With no hints, or with no ErrorCorrection entry, the level falls back to L; an entry
-            // of another type fails the cast.
-            if ((hints != null) && hints.ContainsKey(EncodeHint.ErrorCorrection))
-            {
-                level = (CorrectionLevel) hints[EncodeHint.ErrorCorrection];
-            }
+            CorrectionLevel level = QrEncoder.ReadCorrectionLevel(hints);
             EncodeResult result = new EncodeResult();
             Encoder.EncodeBytes(bytes, level, hints, result);
             return QrEncoder.ScaleMatrix(result, width, height);
@@ -140,14 +111,44 @@
             {
                 throw new ArgumentNullException("Data cannot be null or empty.");
             }
-            CorrectionLevel level = CorrectionLevel.L;
-            if ((hints != null) && hints.ContainsKey(EncodeHint.ErrorCorrection))
-            {
-                level = (CorrectionLevel) hints[EncodeHint.ErrorCorrection];
-            }
+            CorrectionLevel level = QrEncoder.ReadCorrectionLevel(hints);
             EncodeResult result = new EncodeResult();
             Encoder.EncodeText(text, level, hints, result);
             return QrEncoder.ScaleMatrix(result, width, height);
+        }
+
+        /// <summary>
+        /// Any level other than M, Q or H, including L, gives CorrectionLevel.L.
+        /// </summary>
+        private static CorrectionLevel ToCorrectionLevel(QRErrorCorrectionLevel errorCorrectionLevel)
+        {
+            switch (errorCorrectionLevel)
+            {
+                case QRErrorCorrectionLevel.M:
+                    return CorrectionLevel.M;
+
+                case QRErrorCorrectionLevel.Q:
+                    return CorrectionLevel.Q;
+
+                case QRErrorCorrectionLevel.H:
+                    return CorrectionLevel.H;
+
+                default:
+                    return CorrectionLevel.L;
+            }
+        }
+
+        /// <summary>
+        /// With no hints, or with no ErrorCorrection entry, the level falls back to L; an entry of
+        /// another type fails the cast.
+        /// </summary>
+        private static CorrectionLevel ReadCorrectionLevel(IDictionary<EncodeHint, object> hints)
+        {
+            if ((hints != null) && hints.ContainsKey(EncodeHint.ErrorCorrection))
+            {
+                return (CorrectionLevel) hints[EncodeHint.ErrorCorrection];
+            }
+            return CorrectionLevel.L;
         }
 
         /// <summary>
@@ -163,8 +164,8 @@
             ByteMatrix input = result.GetMatrix();
             int inputWidth = input.GetWidth();
             int inputHeight = input.GetHeight();
-            int quietWidth = inputWidth + 8;
-            int quietHeight = inputHeight + 8;
+            int quietWidth = inputWidth + (2 * QrEncoder.QuietZoneModules);
+            int quietHeight = inputHeight + (2 * QrEncoder.QuietZoneModules);
             int outputWidth = Math.Max(width, quietWidth);
             int outputHeight = Math.Max(height, quietHeight);
             int multiple = Math.Min(outputWidth / quietWidth, outputHeight / quietHeight);
@@ -172,65 +173,42 @@
             int topPadding = (outputHeight - (inputHeight * multiple)) / 2;
             ByteMatrix output = new ByteMatrix(outputWidth, outputHeight);
             sbyte[][] outputModules = output.GetModules();
-            // One row buffer is reused for every input row. Each position is rewritten (left
-            // padding, modules, right padding) before the copy, so nothing from the previous row
-            // survives.
-            sbyte[] row = new sbyte[outputWidth];
-            int index = 0;
-            while (index < topPadding)
-            {
-                QrEncoder.Fill(outputModules[index], -1);
-                index++;
+            // The whole output starts light, which puts the quiet zone in place on all four sides.
+            // After this only dark modules have to be painted.
+            for (int y = 0; y < outputHeight; y++)
+            {
+                QrEncoder.Fill(outputModules[y], 0, outputWidth, QrEncoder.LightModule);
             }
             sbyte[][] inputModules = input.GetModules();
             int inputY = 0;
             while (inputY < inputHeight)
             {
-                int x;
-                for (x = 0; x < leftPadding; x++)
-                {
-                    row[x] = -1;
-                }
-                int outputX = leftPadding;
-                int inputX = 0;
-                while (inputX < inputWidth)
+                int outputY = topPadding + (inputY * multiple);
+                sbyte[] firstRow = outputModules[outputY];
+                for (int inputX = 0; inputX < inputWidth; inputX++)
                 {
                     // An input value of 1 becomes 0, which PDFQRBarcode.Render draws dark; every
-                    // other input value becomes -1 and is left as background.
-                    sbyte value = (inputModules[inputY][inputX] == 1) ? ((sbyte) 0) : ((sbyte) (-1));
-                    for (int i = 0; i < multiple; i++)
+                    // other input value keeps the light background.
+                    if (inputModules[inputY][inputX] == 1)
                     {
-                        row[outputX + i] = value;
+                        QrEncoder.Fill(firstRow, leftPadding + (inputX * multiple), multiple, QrEncoder.DarkModule);
                     }
-                    outputX += multiple;
-                    inputX++;
                 }
-                outputX = leftPadding + (inputWidth * multiple);
-                for (int j = outputX; j < outputWidth; j++)
+                // The painted row is repeated in the rows below it until multiple rows are done, so
+                // each module becomes a square of multiple by multiple.
+                for (int k = 1; k < multiple; k++)
                 {
-                    row[j] = -1;
-                }
-                int outputY = topPadding + (inputY * multiple);
-                // The finished row is copied into multiple consecutive output rows, so each module
-                // becomes a square of multiple by multiple.
-                for (int k = 0; k < multiple; k++)
-                {
-                    Array.Copy(row, 0, outputModules[outputY + k], 0, outputWidth);
+                    Array.Copy(firstRow, 0, outputModules[outputY + k], 0, outputWidth);
                 }
                 inputY++;
             }
-            // Rows below the scaled modules are filled light to form the bottom quiet zone.
-            int bottomStart = topPadding + (inputHeight * multiple);
-            for (int m = bottomStart; m < outputHeight; m++)
-            {
-                QrEncoder.Fill(outputModules[m], -1);
-            }
             return output;
         }
 
-        private static void Fill(sbyte[] values, sbyte value)
-        {
-            for (int i = 0; i < values.Length; i++)
+        private static void Fill(sbyte[] values, int start, int count, sbyte value)
+        {
+            int end = start + count;
+            for (int i = start; i < end; i++)
             {
                 values[i] = value;
             }
